When part of a shape falls outside the thermal image, the points that cannot be read are discarded without a word. The shape then holds fewer points than it was drawn with, and nothing tells whoever is looking into odd statistics that this happened. Recalculating a shape's points should leave a warning in the application's trace output whenever some were discarded. It should say which shape is concerned, how many points were lost out of how many, where the first one was and how large the temperature matrix is. Shapes, returned temperatures and saved data must stay as they are.

AjouterPoint accepts a point only if both coordinates are at least 0, X is below GetLength(1) and Y is below GetLength(0). Anything else goes to the second branch, where the pair (-1, -1) is still put in the list as a special case. Every other rejected point matches nothing there and falls through to return 0. That 0 is also what the special pair returns, and what a real point measured at exactly zero degrees would return, so a caller cannot recognise a loss from the result.

This matters because the result is used as a temperature. PolygoneModel adds it straight into tempMoy and PolylineModel adds it into a running sum, so a dropped point contributes 0 to the sum there. Whether the average is distorted depends on the divisor each of them uses, which still has to be checked. Either way, somebody puzzled by a figure has no trace of the points that went missing, and this method is the one place that knows a point was refused.

The obvious move is to write a warning right where the point is refused. I decide against it: a shape dragged past the border can lose hundreds of points in one computation, and one line each would drown the useful information. Instead I count in AjouterPoint and report in CalculPointsRecouvert, which today only forwards to CalculPoints. It is a natural boundary, since the counters can be reset before the call and read after it, giving at most one warning per recomputation. The view model already goes through this method, so no caller has to change.

Take a matrix 640 wide and 480 high, and a shape that submits the ten points from (636, 100) to (645, 100). Today four are kept, the six from X = 640 onwards are refused, and the computation ends in silence. With the change the same four are kept and the same six return 0, but the warning reports 6 points out of 10 outside a 640x480 matrix, the first at (640, 100). If all ten are inside, nothing is written.

The pair (-1, -1) must not be counted, because it is added on purpose; counting it would raise warnings for perfectly healthy shapes. It therefore stays out of both the lost points and the total. A point such as (-1, 5) is different: only one coordinate matches the special case, so it is refused today and is counted as lost from now on. I also spell out the meaning of 0 in the returns comment, since it currently speaks only of the temperature of the added point.

Building the message has one trap. The bounds test stops at the first false condition, so a point with X = -5 is refused without the matrix ever being read, and today that works even when the matrix is null. Reading its dimensions unconditionally for the warning would turn a harmless case into an exception. The message therefore says "absente" when there is no matrix. A null name needs no special care, because the formatter renders it as an empty string.

The three new fields are purely diagnostic and I mark them NonSerialized, so that a shape written out by the runtime's serializer does not gain members. After loading they hold their defaults, which is harmless because the counters are reset before each reported computation. For output I use Trace from the standard library: it brings in no new dependency and lets the application choose its listeners. One limit remains, namely that a direct call to CalculPoints writes nothing, as the report belongs to CalculPointsRecouvert.

A test can use a small subclass whose CalculPoints submits chosen points, with a listener capturing the trace. It should pin down one warning with the right counts and first position for a partly outside shape, none for a shape fully inside or one that only adds (-1, -1), and no exception for a negative coordinate with a null matrix. Running the computation twice should give the same counts both times, which proves the reset. The list contents and returned values should be asserted alongside, since they must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WeldaTix.Model.Images;
 
 namespace WeldaTix.Model.Formes
@@ -24,6 +25,14 @@
 
         protected string nom;
         bool grapheAssocieOuvert;
+
+        // diagnostic du calcul des points, jamais sérialisé avec la forme
+        [NonSerialized]
+        private int nbPointsAjoutes;
+        [NonSerialized]
+        private int nbPointsIgnores;
+        [NonSerialized]
+        private PointInt premierPointIgnore; // valable seulement si nbPointsIgnores > 0
 
 
         #endregion
@@ -86,9 +95,30 @@
             grandeursPhysiquesActuelles = new GrandeursPhysiques();
         }
 
+        /// <summary>
+        /// Recalcule les points de la forme,
+        /// ET trace un avertissement si certains tombent hors de la matrice des températures
+        /// </summary>
         public void CalculPointsRecouvert()
         {
+            nbPointsAjoutes = 0;
+            nbPointsIgnores = 0;
+
             this.CalculPoints();
+
+            if (nbPointsIgnores > 0)
+            {
+                // la matrice peut être absente : une coordonnée négative est refusée sans la consulter
+                string tailleMatrice = temperaturesActuelles == null
+                    ? "absente"
+                    : temperaturesActuelles.GetLength(1) + "x" + temperaturesActuelles.GetLength(0);
+
+                Trace.TraceWarning("{0} '{1}' : {2} point(s) sur {3} hors de la matrice des températures ({4}), le premier en ({5}, {6})",
+                    GetType().Name, nom,
+                    nbPointsIgnores, nbPointsAjoutes + nbPointsIgnores,
+                    tailleMatrice,
+                    premierPointIgnore.X, premierPointIgnore.Y);
+            }
         }
 
         /// <summary>
@@ -96,7 +126,8 @@
         /// ET ajuste la temp Max et Min de la forme si nécessaire
         /// </summary>
         /// <param name="pointInt"></param>
-        /// <returns>La température du PointInt ajouté</returns>
+        /// <returns>La température du PointInt ajouté,
+        /// ou 0 pour un séparateur (-1,-1) et pour un point ignoré car hors de la matrice</returns>
         public float AjouterPoint(PointInt pointInt) // return temp ajouté 
         {
             if (pointInt.X >= 0 && pointInt.Y >= 0 && pointInt.X < TemperaturesActuelles.GetLength(1) && pointInt.Y < TemperaturesActuelles.GetLength(0))
@@ -109,12 +140,21 @@
 
                 ListePoint.Add(pointInt);
 
+                nbPointsAjoutes++;
+
                 return newTemp;
             }
             else
             {
                 if (pointInt.X == -1 && pointInt.Y == -1) // cas spécial créer par le premier constructeur de FormeModel (lors création prochaine forme)
                     ListePoint.Add(pointInt);
+                else
+                {
+                    // point ignoré : on le compte, CalculPointsRecouvert trace le bilan
+                    if (nbPointsIgnores == 0)
+                        premierPointIgnore = pointInt;
+                    nbPointsIgnores++;
+                }
             }
             return 0;
         }
